The page header dialog keeps the image of the selected header item apart from the item itself, so the two can disagree. If something writes the controls back while a newly selected item is still loading, that item can receive the previous item's image. The image menu commands also fail when no item is selected, and some image lookups use the current project while others use the article's project. An item's image should always belong to that item, lookups should always use the article's project, and the image menu should not open without a selected item.

The image of the current header item lives in two places today. HeaderItemInfo has an ImageOid, and the form also keeps an object ID in imagePictureBox.Tag. The import, edit, management and "Kein Bild" handlers work with Tag, and so do the popup, DoUpdateUI and the headline handler. The item only catches up when putControlsToItem copies Tag into prevItem.ImageOid. Between those moments the item holds an outdated ID, and whatever runs in between has to know which of the two to believe.

The weak spot is itemsSelectControl_ItemSelected. It awaits descriptionTextBox.SetControlValueAsync, then resolves the image, draws the preview, and only at the end sets Tag to the new item's ID. While that await is pending, the strip probably already reports the new item as selected, but Tag still belongs to the old one. A write-back in that window puts the wrong image into the new item.

Take two items with the image IDs "A" and "B", and a switch from the first to the second. During the await, Tag is still "A". If the OK path flushes the selected item at that point, which it probably does through putControlsToItem, the present assignment sets the second item's ImageOid to "A", and "B" is lost without any message. Once the image no longer travels through the picture box, putControlsToItem leaves ImageOid alone and the second item keeps "B".

The reverse order goes wrong too. If an image "C" is imported during the same await, the handler sets Tag to "C", but the pending selection then continues, reads selItem.ImageOid, which is still "B", and sets Tag back to "B". If import writes "C" straight into the item, the resumed selection reads "C" from that same item and draws the right preview.

So I make the item the only owner of its image ID. Setting Tag earlier in the selection handler is the smaller fix, and it would narrow the window, but both copies would remain and every future await in that handler would raise the same question again. A separate form field would be better typed than Tag and would otherwise have exactly the same flaw. The object that gets saved already has the right property, so a second store buys nothing.

This depends on the strip handing back the same HeaderItemInfo instance each time. The present code already relies on that: putControlsToItem changes the item it receives and never passes it back to the strip, so those changes could only survive on a shared reference. Writing ImageOid directly on the selected item asks for nothing beyond that.

The second problem is the case without a selection. The headline handler checks the result of GetSelectedHeaderItem for null, so that state is evidently expected, probably for an article with a header count of zero. The import and "Kein Bild" handlers make no such check. With no item selected, importing an image sets Tag, changes the preview and then hits a NullReferenceException at item.AssignNewImage. The user sees an image that belongs to nothing.

Merely skipping the assignment there would be worse than it sounds, because the user would pick a file and watch it vanish. Creating an item on the fly is possible, but it gives the picture box a second way of adding items next to the strip's own. I prefer cancelling the image popup in BeforePopup, since its event arguments are CancelEventArgs and nothing in the menu makes sense without an item. The shared method that sets an image still returns early for a missing item, so it is safe on its own.

The third inconsistency is the project used for lookups. DoUpdateUI and editImage go through Article.WebProject, while loading, selection and image management go through MainHost.Instance.Project. In normal use these are probably the same project. If they ever differ, the preview and the edit command can disagree about whether one and the same ID exists. The article is what the dialog edits, and the preview drawing presumably takes its settings from the article's project as well, so I settle on Article.WebProject everywhere.

Much of the image code is repeated, and the repetition is how these differences crept in. Three places contain the same choice between QuickImportImageNew and QuickImportImageSized, and three handlers redraw the preview and the strip item by hand. I fold these into a few small methods that work with the object ID or the item. Import returns only the ID, or null when it is cancelled. The asset is then looked up by that ID, which is what the selection handler already does today for an item freshly created from asset?.ObjectID.

That does mean a freshly imported image is found through the article's project and no longer taken from the returned asset object. If the import helper stored into some other project, the preview would show the placeholder. The edit command already has that dependency after an import, so I accept it, but it still has to be checked against the import helper. One small side effect is that the IsNullOrEmpty test on the asset, so far applied only by the import command, now also covers the new-article prompt and the new-item button. An empty asset counts as a cancelled import in all three.

After a successful crop I leave the stored ID as it is. The present code does not touch Tag there either, and assigning asset.ObjectID could replace one spelling of the ID with another, since the new-article path wraps IDs with IntelligentBuildObjectIDString. Refreshing the preview and the strip thumbnail is enough. Looking the asset up again after the edit should give the updated image, though that rests on the asset manager.

Some things stay outside this. The description control has a similar loading window, because putControlsToItem reads it from the control, and closing that needs a rule for saving during a pending selection, not a change of ownership. The stored "header-image-1" value is still written from the same kind of ID, and null is still written after a cancelled import. ArticleEditDialogHelper creates the form with the parameterless constructor, and that remains as it is.

A test should hold the description await open with items "A" and "B", flush the selected item, and expect the second one to keep "B". Another should import "C" during that await and expect both the item and the preview to end on "C". With no selection the popup must be cancelled. "Kein Bild" must set ImageOid to null at once, after which typing a headline updates the strip item, and a cancelled import must leave the existing ID untouched.

@@ -3,8 +3,9 @@
  * image and click URL, stored in Article.Values as numbered keys such as "header-title-1" plus a
  * "header-count". FillItemToControls turns those keys into HeaderItemInfo objects for
  * itemsSelectControl. Selecting an item writes the edit controls back into the previously selected
- * item through putControlsToItem, then loads the new item into the controls. imagePictureBox.Tag
- * holds the current item's image object ID, and every image menu handler reads or sets it.
+ * item through putControlsToItem, then loads the new item into the controls. The image is the
+ * exception: its object ID lives only in HeaderItemInfo.ImageOid, where every image menu handler
+ * reads or sets it directly, and it is always resolved through Article.WebProject.
  * FillControlsToItem flushes the selected item, clears all old numbered keys and rewrites them
  * from 1 to N, then sets a page list excerpt. Table row 5 starts collapsed and is shown or hidden
  * by buttonOptions, which changes the form height by a stored amount.
@@ -252,21 +253,20 @@
 			{
 				// header counter item is optional
 		
-				var asset = _size.IsEmpty || _size.Width <= 0 || _size.Height <= 0
-					? AssetManagementImagesUIHelper.QuickImportImageNew(true)
-					: AssetManagementImagesUIHelper.QuickImportImageSized(_size, true);
+				var imageOid = importImage();
 		
 				Article.Values["header-count"] = 1;
 				// Writes "header-image-1". When the import is cancelled, the value is null but
 				// header-count is still 1, so the dialog opens with one empty item.
-				Article.Values[$"header-image-{1}"] = asset == null ? null : asset.ObjectID.IntelligentBuildObjectIDString(ObjectType.Image);
+				Article.Values[$"header-image-{1}"] = imageOid == null ? null : imageOid.IntelligentBuildObjectIDString(ObjectType.Image);
 			}
 		
 			return base.DoShowDialog(owner);
 		}
 		
 		/// <summary>
-		/// Edit is enabled only when Tag holds an ID that resolves to a non-SVG image asset.
+		/// Edit is enabled only when the selected item's image ID resolves to a non-SVG image
+		/// asset.
 		/// </summary>
 		public override void DoUpdateUI(UpdateUIInformation information)
 		{
@@ -274,7 +274,7 @@
 			{
 				base.DoUpdateUI(information);
 		
-				var imageOid = (string) imagePictureBox.Tag;
+				var imageOid = getSelectedItem()?.ImageOid;
 				var imageAsset = imageOid == null
 					? null
 					: Article?.WebProject?.AssetManager.GetImageAssetByObjectID(imageOid);
@@ -343,13 +343,7 @@
 		
 		        items.Add(item);
 		        
-				// The image is resolved through MainHost's current project, not through
-				// Article.WebProject as DoUpdateUI does.
-				var imageOid = item.ImageOid;
-				var imageAsset = imageOid == null
-					? null
-					: MainHost.Instance.Project.AssetManager.GetImageAssetByObjectID(imageOid);
-		        item.AssignNewImage(this, imageAsset);
+		        assignItemImage(item);
 			}
 		
 		    itemsSelectControl.AddItems(items.Cast<BaseHeaderItemInfo>().ToArray());
@@ -520,16 +514,9 @@
 			
 						await descriptionTextBox.SetControlValueAsync(selItem.Description);
 			
-						var oid = selItem.ImageOid;
-						var asset = oid == null
-							? null
-							: MainHost.Instance.Project.AssetManager.GetImageAssetByObjectID(oid);
-			
-						doUpdateImagePreview(asset?.GetImage(ImageFileVersion.MiddleView));
-		
-						// Set after the preview so the import, edit and no-image handlers and
-						// putControlsToItem see the new item's image.
-						imagePictureBox.Tag = oid; // important because of Import and render preview
+						// The item owns its image ID, so an image that was imported during the awaits
+						// above is already in selItem when the preview is drawn.
+						previewItemImage(selItem);
 					}
 			
 					Focus();
@@ -555,8 +542,9 @@
 		}
 		
 		/// <summary>
-		/// Does nothing for null. Otherwise it copies image ID, description, headline parts and
-		/// click URL from the controls into the item.
+		/// Does nothing for null. Otherwise it copies description, headline parts and click URL
+		/// from the controls into the item. The image ID is not copied, because the image menu
+		/// handlers write it into the item themselves.
 		/// </summary>
 		private async Task putControlsToItem(BaseHeaderItemInfo item)
 		{
@@ -564,7 +552,6 @@
 			{
 				var prevItem = (HeaderItemInfo)item;
 							
-				prevItem.ImageOid = imagePictureBox.Tag as string;
 				prevItem.Description = await descriptionTextBox.GetControlValueAsync();
 		
 				var headlineInfo = headlineControl.GetInformation();
@@ -627,17 +614,83 @@
 		/// </summary>
 		private void itemsSelectControl_WantAddNewItem(object sender, EventArgs e)
 		{
+			var item = new HeaderItemInfo
+			{
+				ImageOid = importImage()
+			};
+		
+			assignItemImage(item);
+			itemsSelectControl.AddItem(item);
+		}
+		
+		/// <summary>
+		/// The item currently selected in the strip, or null when there is none.
+		/// </summary>
+		private HeaderItemInfo getSelectedItem()
+		{
+			return (HeaderItemInfo) itemsSelectControl.GetSelectedHeaderItem();
+		}
+		
+		/// <summary>
+		/// Prompts for an image, sized to _size when that is a usable size. Returns the object ID
+		/// of the imported image, or null when the import is cancelled or yields nothing.
+		/// </summary>
+		private string importImage()
+		{
 			var asset = _size.IsEmpty || _size.Width <= 0 || _size.Height <= 0
 				? AssetManagementImagesUIHelper.QuickImportImageNew(true)
 				: AssetManagementImagesUIHelper.QuickImportImageSized(_size, true);
 		
-			var item = new HeaderItemInfo
-			{
-				ImageOid = asset?.ObjectID
-			};
-		
-			item.AssignNewImage(this, asset);
-			itemsSelectControl.AddItem(item);
+			return asset == null || asset.IsNullOrEmpty() ? null : asset.ObjectID;
+		}
+		
+		/// <summary>
+		/// Gives the item the image its own ImageOid refers to, or none when the ID is null. The
+		/// strip is not repainted here.
+		/// </summary>
+		private void assignItemImage(HeaderItemInfo item)
+		{
+			var imageAsset = item.ImageOid == null
+				? null
+				: Article.WebProject.AssetManager.GetImageAssetByObjectID(item.ImageOid);
+		
+			item.AssignNewImage(this, imageAsset);
+		}
+		
+		/// <summary>
+		/// Shows the item's image in the picture box, or the placeholder when it has none.
+		/// </summary>
+		private void previewItemImage(HeaderItemInfo item)
+		{
+			var imageAsset = item.ImageOid == null
+				? null
+				: Article.WebProject.AssetManager.GetImageAssetByObjectID(item.ImageOid);
+		
+			doUpdateImagePreview(imageAsset?.GetImage(ImageFileVersion.MiddleView));
+		}
+		
+		/// <summary>
+		/// Brings the picture box and the strip in line with the item's image.
+		/// </summary>
+		private void refreshItemImage(HeaderItemInfo item)
+		{
+			previewItemImage(item);
+			assignItemImage(item);
+			itemsSelectControl.UpdateHeaderItem(item);
+		}
+		
+		/// <summary>
+		/// Stores the image ID in the selected item right away and refreshes the display. Null
+		/// removes the image. Does nothing without a selected item.
+		/// </summary>
+		private void setSelectedItemImage(string imageOid)
+		{
+			var item = getSelectedItem();
+			if (item != null)
+			{
+				item.ImageOid = imageOid;
+				refreshItemImage(item);
+			}
 		}
 		
 		/// <summary>
@@ -689,7 +742,8 @@
 		/// </summary>
 		private void editImage()
 		{
-		    var imageOid = (string) imagePictureBox.Tag;
+		    var item = getSelectedItem();
+		    var imageOid = item?.ImageOid;
 		    var imageAsset = imageOid == null
 		        ? null
 		        : Article?.WebProject?.AssetManager.GetImageAssetByObjectID(imageOid);
@@ -712,13 +766,8 @@
 		
 		        if (AssetManagementImagesUIEditingController.EditImage(imageAsset, editParameters))
 		        {
-		            doUpdateImagePreview(imageAsset.GetImage(ImageFileVersion.MiddleView));
-		
-		            var item = (HeaderItemInfo)itemsSelectControl.GetSelectedHeaderItem();
-		            
-		            item.AssignNewImage(this, imageAsset);
-		            
-		            itemsSelectControl.UpdateHeaderItem(item);
+		            // The image was changed in place, so the item keeps its image ID.
+		            refreshItemImage(item);
 		        }
 		    }
 		}
@@ -730,45 +779,34 @@
 		
 		private void buttonImportImage_ItemClick(object sender, ItemClickEventArgs e)
 		{
-		    var asset = _size.IsEmpty || _size.Width <= 0 || _size.Height <= 0
-		        ? AssetManagementImagesUIHelper.QuickImportImageNew(true)
-		        : AssetManagementImagesUIHelper.QuickImportImageSized(_size, true);
-		
-		    // Tag is updated first, since the preview and later putControlsToItem calls read the
-		    // image ID from it.
-		    if (asset != null && !asset.IsNullOrEmpty())
+		    // A cancelled import keeps the current image.
+		    var imageOid = importImage();
+		    if (imageOid != null)
 		    {
-		        imagePictureBox.Tag = asset.ObjectID;
-		        
-		        doUpdateImagePreview(asset.GetImage(ImageFileVersion.MiddleView));
-		        
-		        var item = (HeaderItemInfo)itemsSelectControl.GetSelectedHeaderItem();
-		
-		        item.AssignNewImage(this, asset);
-		        
-		        itemsSelectControl.UpdateHeaderItem(item);
+		        setSelectedItemImage(imageOid);
 		    }
 		}
 		
 		private void buttonNoImage_ItemClick(object sender, ItemClickEventArgs e)
 		{
-		    // Clearing Tag makes the preview show the placeholder and hides the image-only menu
-		    // entries.
-		    imagePictureBox.Tag = null;
-		    doUpdateImagePreview(null);
-		
-		    var item = (HeaderItemInfo)itemsSelectControl.GetSelectedHeaderItem();
-		
-		    item.AssignNewImage(this, null);
-		    
-		    itemsSelectControl.UpdateHeaderItem(item);
+		    // Without an image ID the preview shows the placeholder and the image-only menu
+		    // entries are hidden.
+		    setSelectedItemImage(null);
 		}
 		
 		private void imagePopupMenu_BeforePopup(object sender, CancelEventArgs e)
 		{
+			// Every command acts on the selected item, so there is no menu without one.
+			var item = getSelectedItem();
+			if (item == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+		
 			// Edit, management and "no image" appear only when an image is set; import is always
 			// available.
-			var anImageExists = imagePictureBox.Tag != null;
+			var anImageExists = item.ImageOid != null;
 			
 			buttonEditImage.SetVisible(anImageExists);
 			buttonImageManagement.SetVisible(anImageExists);
@@ -823,13 +861,13 @@
 		
 		private void buttonImageManagement_ItemClick(object sender, ItemClickEventArgs e)
 		{
-		    var imageOid = (string) imagePictureBox.Tag;
+		    var imageOid = getSelectedItem()?.ImageOid;
 		    var imageAsset = imageOid == null
 		        ? null
-		        : MainHost.Instance.Project.AssetManager.GetImageAssetByObjectID(imageOid);
+		        : Article.WebProject.AssetManager.GetImageAssetByObjectID(imageOid);
 		
 		    // The dialog is queued on the idle processor rather than opened here. imageAsset may
-		    // be null when Tag is empty or the ID does not resolve.
+		    // be null when the item has no image or the ID does not resolve.
 		    MainHost.Instance.IdleQueueProcessor.Add("Bild in Bilderverwaltung anzeigen.", () =>
 		    {
 		        using (var form = new AssetManagementImagesForm())
@@ -848,15 +886,11 @@
 		{
 			if (_isInitialized && !_duringItemsSelectControl)
 			{
-				var imageOid = (string) imagePictureBox.Tag;
-				if (imageOid == null)
+				var item = getSelectedItem();
+				if (item != null && item.ImageOid == null)
 				{
-					var item = (HeaderItemInfo) itemsSelectControl.GetSelectedHeaderItem();
-					if (item != null)
-					{
-						item.Title = headlineControl.Text;
-						itemsSelectControl.UpdateHeaderItem(item);
-					}
+					item.Title = headlineControl.Text;
+					itemsSelectControl.UpdateHeaderItem(item);
 				}
 			}
 		}
